The InitFrom test only gives each target component a single call, and it tries a type mismatch in one direction only. A component that breaks after a null or rejected InitFrom, or a second type that wrongly accepts the first, still passes. We want each row to check that the mismatch is refused whichever type is the target, and that after every case the same target still accepts its own type. A wrongly accepted mismatch should say which pair was involved. The same-type case should also stop logging that the different-type case passed, because that misleads anyone reading a failed run.

Execute takes two component names from the row and runs three cases. A component is initialised from another of its own type, then a new one from null, then a new one from the mismatching type. The first two must return normally, and the last must throw FailException. Each case makes exactly one InitFrom call on its target and then moves on, so the test says nothing about the condition of the target afterwards.

That matters most for the null and mismatch cases. An InitFrom that clears some inner state before it notices the source is null or of the wrong type could return or throw exactly as expected and still leave the object unable to take a valid source. The comment about recreating comp before each case explains why this goes unseen: isolation between cases is deliberate and right, but nothing looks at the target within a case once its one call is over.

The second gap is direction. The mismatching component is only ever a source. Say a row carries the names TypeA and TypeB. Today TypeA is asked to take a TypeB and must refuse. If TypeB has no type check and happily takes a TypeA, the row passes. Other rows may cover the reverse pair, but that depends on the test data, and a row already holds everything needed to check both ways itself.

There is also a false log line. Right after the same-type call the test writes that InitFrom with a different type of component passed, before the mismatch case has started. If the mismatch is then accepted, the log of that one row holds both a "passed" and a "Failed" for the different-type case. I want the same-type case to report under its own name, since the log is what somebody reads first when a row goes red.

For the state after a call, the only thing I can rely on is InitFrom itself. Comparing values before and after would be a stronger check, but it needs accessors on IDataAttributeValue that this test does not use, and I would have to settle what a component should hold after a null source. Asking the target to accept a fresh component of its own type avoids that question. The same-type case already demands this of a new target, so I am extending a known rule to a used one. A small helper, CheckStillUsable, creates the donor and makes the call, and all three cases share it.

The mismatch case becomes a method taking a target name and a source name, so that Execute can call it twice with the names swapped. Copying the try block would also work, but the two copies would differ only in which name goes where, which is easy to get wrong. The method creates its own target and source as locals, so the differentComp field has no remaining purpose and goes. The fields comp and similarComp keep their roles in the first two cases.

The placement of the try needs care. At present the target is created inside it, so a FailException from the broker at that point would count as the expected rejection. It is unlikely, because the same name has already been created by then, but in the swapped direction the second name is being created as a target for the first time. I therefore create both components before the try, leaving InitFrom as the only component call inside it. The follow-up call has to sit after the catch for the same reason: a FailException from a target that refuses its own type must fail the row, not pass as a rejection.

The generic exception for an accepted mismatch stays inside the try, as it is now, and still escapes because only FailException is caught. With two directions its text alone would be ambiguous, so it gains the names. For the pair above, where TypeB accepts TypeA, the present code finishes the row quietly. The new code passes the first direction and then throws "InitFrom with different type failed: TypeB from TypeA".

A second example is a TypeA whose InitFrom(null) returns but leaves it refusing everything later. Today comp is dropped straight after that call and the row goes on. With the follow-up in place, the next InitFrom on the same comp throws, nothing catches it, and the row fails before the null case is logged as passed.

The new demands could turn a row red that is green now. That would happen if a second name in the test data belongs to a type that is deliberately lenient about its source, or one that cannot take its own type. The rule that a mismatch throws FailException probably holds for every component under this interface, but the input rows still have to be checked against it. I would rather see such a row fail and be discussed than weaken the check in advance.

What the test should pin down is then clear: a mismatch is refused in both directions, and a target survives a normal call, a null call and a refused call well enough to be initialised again. The header comment needs to say this, because its present account covers only one call per case and one mismatch. The comment on recreating comp also needs rewording, since the mismatch case now has its own local target and reuse within a case is intended.

@@ -1,9 +1,10 @@
 /*
  * Data-driven NUnit test of IDataAttributeValue.InitFrom. Execute reads one component name to test
- * and a second, different one, then checks three cases on fresh broker instances. InitFrom from
- * another instance of the same type, and from null, must return without throwing; InitFrom from an
- * instance of the other type must throw FailException. Any other exception, or no exception in
- * that last case, fails the row.
+ * and a second, different one, then checks three cases, each starting on fresh broker instances.
+ * InitFrom from another instance of the same type, and from null, must return without throwing;
+ * InitFrom from an instance of the other type must throw FailException, whichever of the two types
+ * is the target. After each of these calls the same target must still accept an instance of its
+ * own type. Any other exception, or no exception on a mismatch, fails the row.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
     {
 
         private String compName, diffCompName;
-        private IDataAttributeValue comp, similarComp, differentComp;
+        private IDataAttributeValue comp, similarComp;
         private String context = "DEFAULT";
 
         public void Init(IDataObject testInput)
@@ -50,39 +51,27 @@
             Init(testInput);
 
             TestLog.LogInfo(" Component InitFrom with similar type of component");
-            // comp is recreated before each case, so state left by an earlier InitFrom does not
-            // carry into the next case.
+            // Every case creates its own target, so state left by an earlier case does not carry
+            // into the next one. Within a case the target is reused on purpose.
             comp = (IDataAttributeValue)Broker.CreateInstance(compName, context);
             similarComp = (IDataAttributeValue)Broker.CreateInstance(compName, context);
             TestLog.LogInfo(" Component InitFrom with same type of component");
             comp.InitFrom(similarComp);
-
-            TestLog.LogInfo(" Component InitFrom with different type of component - passed");
+            CheckStillUsable(comp, compName);
+            TestLog.LogInfo(" Component InitFrom with same type of component - passed");
 
             TestLog.LogInfo(" Component InitFrom with null");
             comp = (IDataAttributeValue)Broker.CreateInstance(compName, context);
             // Nothing catches here, so any exception from InitFrom(null) fails the test.
             comp.InitFrom(null);
+            CheckStillUsable(comp, compName);
             TestLog.LogInfo(" Component InitFrom with null - passed");
 
             TestLog.LogInfo(" Component InitFrom with different type of component");
 
-            differentComp = (IDataAttributeValue)Broker.CreateInstance(diffCompName, context);
-            try
-            {
-                comp = (IDataAttributeValue)Broker.CreateInstance(compName, context);
-                comp.InitFrom(differentComp);
-                TestLog.LogInfo("Expected exception did not occur");
-                TestLog.LogInfo(" Component InitFrom with different type of component - Failed");
-                // Only FailException is caught, so this generic exception escapes the try and
-                // fails the row when the mismatched InitFrom is accepted.
-                throw new Exception("InitFrom with different type failed");
-            }
-            catch (FailException)
-            {
-                TestLog.LogInfo("Expected Fail exception is thrown");
-                TestLog.LogInfo(" Component InitFrom with different type of component - passed");
-            }
+            // Each type checks its source itself, so the mismatch is tried in both directions.
+            CheckMismatchRejected(compName, diffCompName);
+            CheckMismatchRejected(diffCompName, compName);
 
             TestLog.LogInfo(" Component InitFrom test cases - passed");
 
@@ -98,5 +87,35 @@
             diffCompName = null;
             similarComp = null;
         }
+
+        // InitFrom on a targetName component must refuse a sourceName component with FailException.
+        private void CheckMismatchRejected(String targetName, String sourceName)
+        {
+            // Created outside the try, so a FailException from the broker is not taken for a rejection.
+            IDataAttributeValue target = (IDataAttributeValue)Broker.CreateInstance(targetName, context);
+            IDataAttributeValue source = (IDataAttributeValue)Broker.CreateInstance(sourceName, context);
+            try
+            {
+                target.InitFrom(source);
+                TestLog.LogInfo("Expected exception did not occur");
+                TestLog.LogInfo(" Component InitFrom with different type of component - Failed");
+                // Only FailException is caught, so this generic exception escapes the try and
+                // fails the row when the mismatched InitFrom is accepted.
+                throw new Exception("InitFrom with different type failed: " + targetName + " from " + sourceName);
+            }
+            catch (FailException)
+            {
+                TestLog.LogInfo("Expected Fail exception is thrown");
+            }
+            CheckStillUsable(target, targetName);
+            TestLog.LogInfo(" Component InitFrom with different type of component - passed");
+        }
+
+        // A target that has already been through InitFrom must accept a fresh component of its own type.
+        private void CheckStillUsable(IDataAttributeValue target, String typeName)
+        {
+            IDataAttributeValue donor = (IDataAttributeValue)Broker.CreateInstance(typeName, context);
+            target.InitFrom(donor);
+        }
     }
 }
